The three scale flags on the Y-axis tick control (SmallScale, HalfScale, LargeScale) each carry their own near-identical copy of the change handling. Each copy has a static callback that casts the sender and an instance method that raises the guard, clears the two siblings and redraws. Only the property names differ. Any tweak to the mutual-exclusion rule has to be made three times, and the copies can drift apart. The handling should live in one place shared by all three flags. Tick lengths, clearing order and the public properties must behave exactly as today.

Each of the three bool dependency properties registers its own PropertyChangedCallback: SmallScaleValueChanged, HalfScaleValueChanged and LargeScaleValueChanged. Each static callback does the same `d as YAxisItem` cast and forwards to a protected instance method of the same name. Each instance method checks `_isInternalSet`. If the flag it belongs to is now true, it raises the guard, sets the other two flags to false, lowers the guard and then calls SetYLabelPoint. If the flag was turned off, it only redraws. Across the three copies only two things change: which property is read, and which two are cleared.

This triplication is the awkwardness. The rule "a flag turning true clears its siblings under the guard" is written out three times, along with three casts and three forwarding methods. If someone later changes how the guard works or adds a fourth scale, they must find and edit every copy in step. Nothing in the code makes sure the copies agree. The documentation is also spread out: the trace of the HalfScale case sits on HalfScaleValueChanged, and the note about turning a flag off sits on SmallScaleValueChanged, even though both describe all three.

A dependency-property callback already says which property changed, through `e.Property`. So one static callback can be registered in the metadata of all three properties. It can pass `e.Property` to one instance method, and that method decides which siblings to clear by comparing against SmallScaleProperty, HalfScaleProperty and LargeScaleProperty. That removes the duplication at its root without changing how each registration looks from outside.

I thought about keeping a static array of the three properties and looping over it. Static fields initialise in textual order, though. An array declared above the registrations would hold nulls, and putting it below them scatters the scale machinery further. Three explicit `if (changed != XProperty)` checks are short and hold no ordering hazard, so I prefer them.

The order in which siblings are cleared should stay the same. Today SmallScale clears Half then Large, HalfScale clears Small then Large, and LargeScale clears Small then Half. A single fixed sequence of Small, Half, Large, skipping the one that changed, gives exactly those three orders. No observable callback ordering moves.

The shared method reads the changed flag with `(bool)GetValue(changed)` rather than taking the callback's new value as a parameter. The old instance methods tested the property itself (`if (SmallScale)`) and ignored their `newValue` argument. Reading the stored value keeps that behaviour exact, including if a derived class ever invokes one of the protected methods directly with arbitrary arguments.

That brings up the protected methods. SmallScaleValueChanged, HalfScaleValueChanged and LargeScaleValueChanged are protected and could be called from a subclass elsewhere in the program. I don't want to break that, so I keep them with their current signatures. Each becomes a one-line forward into the shared method with its own property identifier. They are no longer on the path from the registration callback. They were never virtual, so no subclass could have hooked into that path anyway, and nothing that was possible before becomes impossible.

The guard itself does not change. `_isInternalSet` is still raised only while a flag turning true clears its siblings, and any callback fired during that span returns at once without clearing or redrawing. The shared method begins with an early return when the guard is set, which matches the old `if (!_isInternalSet)` wrapper. It then either clears siblings and redraws, or just redraws. SetYLabelPoint is untouched, so the tick's second point is still -3, -7, -12 or 0 on x with y at -0.5, and the first true flag in Small, Half, Large order wins.

Here is the call the signal plot makes when it builds an item: `new YAxisItem { ..., LargeScale = large, HalfScale = !large, ... }`. With large true, LargeScale goes from false to true. Under the present lines, LargeScaleValueChanged sees LargeScale true, raises the guard and sets SmallScale and HalfScale to false. Both are already false, so no callbacks fire. It lowers the guard and SetYLabelPoint writes (-12,-0.5). HalfScale = false is then no change, so nothing fires. Under the new lines, the shared callback arrives with LargeScaleProperty, reads it as true, skips clearing LargeScale, clears the other two with the same no-op effect and writes (-12,-0.5). The result is the same.

With large false, LargeScale = false is no change and fires nothing. HalfScale = true then triggers the HalfScale path. Before, it clears SmallScale and LargeScale, both no-ops, and writes (-7,-0.5). After, the shared method sees HalfScaleProperty true, clears Small and Large and writes (-7,-0.5). Again identical.

The interesting interleaving is the one already traced in the comments: SmallScale true, then HalfScale set true. With the new code, the shared method runs for HalfScaleProperty, raises the guard and sets SmallScale false. That fires the shared callback again for SmallScaleProperty, which returns early because of the guard. LargeScale is already false, so nothing fires. The guard drops and SetYLabelPoint gives (-7,-0.5), as before. Turning a flag off, for example HalfScale from true to false while the others are false, reads false, skips clearing and redraws to (0,-0.5), also unchanged.

The documentation needs to follow the logic. The "turning a flag off" remark and the HalfScale trace both now describe the shared method, so I move them onto it unchanged. A short summary on the static callback explains that `e.Property` identifies the flag. The protected forwarders get a brief note that they are kept for derived classes. The file header and the guard's summary still read true: a flag turning true clears its siblings under the guard, and the guard spans only that reset.

Edge cases are few. An unrelated property never reaches the shared method, because only the three scale registrations name it. The constructor still calls SetYLabelPoint after InitializeComponent, so the zero-length default tick is unaffected. The guard is still not restored on an exception inside a setter. That was true before, and changing it would go beyond removing duplication, so I leave it alone.

A test should pin down the mutual exclusion from every starting state. Setting each flag true in turn must leave exactly that flag true and put the expected x at index 1 of `_yAxisLine.Points`. Setting the active flag false must give x = 0. The SmallScale-then-HalfScale sequence must end with SmallScale false and x = -7. The object-initialiser pattern above, for both values of `large`, must yield -12 and -7 respectively. Calling a protected forwarder from a test subclass should also redraw according to the stored flags.

@@ -53,31 +53,13 @@
             set { SetValue(SmallScaleProperty, value); }
         }
         public static readonly DependencyProperty SmallScaleProperty =
-        DependencyProperty.Register("SmallScale", typeof(bool), typeof(YAxisItem), new PropertyMetadata(false, new PropertyChangedCallback(SmallScaleValueChanged)));
-        private static void SmallScaleValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            YAxisItem s = d as YAxisItem;
-            if (s != null)
-                s.SmallScaleValueChanged((bool)e.OldValue, (bool)e.NewValue);
-        }
+        DependencyProperty.Register("SmallScale", typeof(bool), typeof(YAxisItem), new PropertyMetadata(false, new PropertyChangedCallback(ScaleValueChanged)));
         /// <summary>
-        /// Turning a flag off leaves its siblings alone and just redraws. If none remains set, the
-        /// point becomes (0,-0.5). WPF invokes these callbacks only when the stored value actually
-        /// changes.
+        /// Kept for derived classes; the work is shared with the other two scale flags.
         /// </summary>
         protected void SmallScaleValueChanged(bool oldValue, bool newValue)
         {
-            if (!_isInternalSet)
-            {
-                if (SmallScale)
-                {
-                    _isInternalSet = true;
-                    HalfScale = false;
-                    LargeScale = false;
-                    _isInternalSet = false;
-                }
-                SetYLabelPoint();
-            }
+            ScaleFlagChanged(SmallScaleProperty);
         }
 
 
@@ -87,31 +69,13 @@
             set { SetValue(HalfScaleProperty, value); }
         }
         public static readonly DependencyProperty HalfScaleProperty =
-        DependencyProperty.Register("HalfScale", typeof(bool), typeof(YAxisItem), new PropertyMetadata(false, new PropertyChangedCallback(HalfScaleValueChanged)));
-        private static void HalfScaleValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            YAxisItem s = d as YAxisItem;
-            if (s != null)
-                s.HalfScaleValueChanged((bool)e.OldValue, (bool)e.NewValue);
-        }
+        DependencyProperty.Register("HalfScale", typeof(bool), typeof(YAxisItem), new PropertyMetadata(false, new PropertyChangedCallback(ScaleValueChanged)));
         /// <summary>
-        /// Trace: SmallScale true, then HalfScale set true. The guard is raised, SmallScale becomes
-        /// false and its callback exits early, LargeScale is already false so nothing fires, the
-        /// guard is lowered, and SetYLabelPoint gives (-7,-0.5).
+        /// Kept for derived classes; the work is shared with the other two scale flags.
         /// </summary>
         protected void HalfScaleValueChanged(bool oldValue, bool newValue)
         {
-            if (!_isInternalSet)
-            {
-                if (HalfScale)
-                {
-                    _isInternalSet = true;
-                    SmallScale = false;
-                    LargeScale = false;
-                    _isInternalSet = false;
-                }
-                SetYLabelPoint();
-            }
+            ScaleFlagChanged(HalfScaleProperty);
         }
 
         public bool LargeScale
@@ -120,26 +84,48 @@
             set { SetValue(LargeScaleProperty, value); }
         }
         public static readonly DependencyProperty LargeScaleProperty =
-        DependencyProperty.Register("LargeScale", typeof(bool), typeof(YAxisItem), new PropertyMetadata(false, new PropertyChangedCallback(LargeScaleValueChanged)));
-        private static void LargeScaleValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        DependencyProperty.Register("LargeScale", typeof(bool), typeof(YAxisItem), new PropertyMetadata(false, new PropertyChangedCallback(ScaleValueChanged)));
+        /// <summary>
+        /// Kept for derived classes; the work is shared with the other two scale flags.
+        /// </summary>
+        protected void LargeScaleValueChanged(bool oldValue, bool newValue)
+        {
+            ScaleFlagChanged(LargeScaleProperty);
+        }
+
+        /// <summary>
+        /// One callback serves all three scale flags; e.Property says which one moved.
+        /// </summary>
+        private static void ScaleValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             YAxisItem s = d as YAxisItem;
             if (s != null)
-                s.LargeScaleValueChanged((bool)e.OldValue, (bool)e.NewValue);
+                s.ScaleFlagChanged(e.Property);
         }
-        protected void LargeScaleValueChanged(bool oldValue, bool newValue)
+        /// <summary>
+        /// Turning a flag off leaves its siblings alone and just redraws. If none remains set, the
+        /// point becomes (0,-0.5). WPF invokes these callbacks only when the stored value actually
+        /// changes.
+        /// Trace: SmallScale true, then HalfScale set true. The guard is raised, SmallScale becomes
+        /// false and its callback exits early, LargeScale is already false so nothing fires, the
+        /// guard is lowered, and SetYLabelPoint gives (-7,-0.5).
+        /// </summary>
+        private void ScaleFlagChanged(DependencyProperty changed)
         {
-            if (!_isInternalSet)
+            if (_isInternalSet)
+                return;
+            if ((bool)GetValue(changed))
             {
-                if (LargeScale)
-                {
-                    _isInternalSet = true;
+                _isInternalSet = true;
+                if (changed != SmallScaleProperty)
                     SmallScale = false;
+                if (changed != HalfScaleProperty)
                     HalfScale = false;
-                    _isInternalSet = false;
-                }
-                SetYLabelPoint();
+                if (changed != LargeScaleProperty)
+                    LargeScale = false;
+                _isInternalSet = false;
             }
+            SetYLabelPoint();
         }
 
         /// <summary>
